ReadType and WriteType can be set on a configuration record before it has been given its base address, but the setting then lands on ID 0, the placeholder ID, and never reaches the record's real ID. Before SetComm, setting either one fails outright. Setup order should not matter: a read or write type chosen early should take effect on the record's own ID once both the channel and the address are in place, should read back as chosen until then, and should leave ID 0 alone. Records already connected and addressed must behave as they do now.

A record has two setup steps, SetComm and the BaseAddress assignment, and ReadType and WriteType silently depend on both. Each of those properties goes straight to ControllerComm with mvarBaseAddress.ID as the key. That is right once setup is finished. Before that, the key belongs to the fresh ST_BaseAddress created with the record, and its ID is 0.

So the outcome depends on the order of calls. If the channel is present but the address is not, setting ReadType writes the read type of ID 0. When BaseAddress is assigned afterwards, the setter stores the new address and raises onBaseAddressChanged, and nothing there passes the earlier choice on. The caller believes the record is configured, yet its real ID still has whatever it had before.

The write to ID 0 is the worse half. BaseAddress refuses a negative Address and a negative Offset but says nothing about ID, so 0 may well be an ID that some other range uses. In that case an early setting on one record changes how unrelated data is read or written. I have not confirmed how IDs are handed out, so I treat that as probable rather than certain.

If the channel is missing too, the same assignment dereferences a null ControllerComm and throws. Records do begin in this state: the array class creates each element with the plain constructor, and RENLAVIA_ST_CONFIG later calls SetComm on every element in a loop. Between those moments the two properties look usable on an element and are not.

Take a fresh record with a channel, where a caller sets ReadType to the member whose number is 2 and then assigns an address with ID 7. Under the present lines ControllerComm[0] receives 2 and ControllerComm[7] receives nothing, so reading ReadType afterwards returns whatever ID 7 already held. Under the new lines the 2 is kept in the record, ID 0 is not touched, and assigning the address sets ControllerComm[7] to 2.

The reverse order matters just as much. Suppose the address with ID 7 is assigned first, WriteType is then set to the member numbered 1, and SetComm comes last. Today the WriteType line throws a NullReferenceException. With the change the value waits, and SetComm calls set_WriteType with ID 7 and the number 1. Both setup steps therefore have to try delivery, since either can be the one that completes the pair.

I keep the waiting values in two nullable fields, one per type. A nullable separates "nothing chosen" from every enum member, including whichever member is numbered 0. Without it I would have to reserve a member to mean empty, or send a default the caller never asked for. A record whose types were never set early sends nothing during setup, exactly as today.

Deciding whether an address has been given needs care. Testing ID against 0 alone would be wrong, because an address explicitly assigned with ID 0 is accepted, and a setting on that record has to go through. I therefore record acceptance in a flag set by the BaseAddress setter. I also count a non-zero ID as addressed, because the getter hands out the address object itself, and a caller may be filling in its ID directly instead of assigning a new object.

Two corners of that remain. A caller who fills the initial object in place and leaves its ID at 0 is still treated as unaddressed, so the setting waits for a proper assignment. A value already held when someone changes the ID in place is delivered at the next SetComm or BaseAddress assignment, not at the moment of the change. The record has no way to notice such a change, and I prefer that to making a property read cause a write to the channel.

Other approaches are simpler but weaker. Throwing from the setters when no address exists would at least expose the mistake, but it would still force an order on callers, and code that runs today without complaint would start failing. Ignoring the value silently, as BaseAddress does with an unacceptable address, would protect ID 0 but lose the caller's choice, which is the very thing that goes wrong now.

Delivery comes after the onBaseAddressChanged callback. A handler may prepare something for the new ID, so it is safer to let it run first. A handler may also set ReadType or WriteType itself. Since the address already counts as assigned by then, that setting goes straight through and clears the held one, so the older choice cannot overwrite the newer. If the handler throws, the held value stays for the next attempt.

The getters return a held value while there is one, so a caller who sets a type early reads the same type back. With nothing held they go to ControllerComm as before, which means that an unaddressed record still reports the type of ID 0, and an unconnected one still throws. I leave those reads alone because there is no chosen value to return, and inventing a default would hide that setup is incomplete.

Two consequences deserve attention. Records that share an ID also share its type, so a held value delivered late may replace one set on that ID in the meantime; the delivery counts as the most recent setting. Also, an assignment to BaseAddress or a call to SetComm can now raise an error from the channel, but only when there is something to deliver. A held value is cleared only after its call succeeds, so a failure does not lose it. Moving an already configured record to another address still does not carry its types along.

Tests should cover both setup orders for both types, checking that the real ID receives the value once and ID 0 receives nothing. A rejected address, such as one with a negative Offset, must leave the value held. An address explicitly assigned with ID 0 must receive it. Setting a type twice before setup should deliver only the second value, and a handler that sets the type during the callback should win over the held one. Finally, a fully set up record should forward each setting immediately, with the same numeric casts as before.

@@ -2,8 +2,10 @@
  * Exposes one configuration record in controller memory as typed properties. Each accessor reads
  * or writes through a shared class_ControllerCommunication at the record's unit and address,
  * adding its fixed field offset to the base offset. The record also forwards read-type and
- * write-type settings to the same object, keyed by the base address's ID. SetComm must run before
- * any access. Until BaseAddress is assigned, the default address applies: Address 0, Offset 0,
+ * write-type settings to the same object, keyed by the base address's ID. A read or write type
+ * set before both SetComm and BaseAddress have been given is held here and forwarded as soon as
+ * they have. SetComm must run before any other access.
+ * Until BaseAddress is assigned, the default address applies: Address 0, Offset 0,
  * UnitID -1, ID 0.
  */
 namespace RENLAVIA.PD3Ctrl_V2
@@ -15,11 +17,23 @@
     {
         private ControllerComm.class_ControllerCommunication ControllerComm;
         /// <summary>
-        /// Starts as a fresh address with ID 0, so ReadType and WriteType act on ID 0 until a real
-        /// address is assigned.
+        /// Starts as a fresh address with ID 0. That ID is only a placeholder, so ReadType and
+        /// WriteType are not forwarded to it.
         /// </summary>
         private RENLAVIA.Communication.ST_BaseAddress mvarBaseAddress = new RENLAVIA.Communication.ST_BaseAddress();
         internal RENLAVIA.Communication.delegateBaseAddressChanged onBaseAddressChanged;
+        /// <summary>
+        /// Set once BaseAddress has accepted an address. The ID alone cannot tell, because an
+        /// assigned address may carry ID 0 as well.
+        /// </summary>
+        private bool mvarBaseAddressAssigned = false;
+
+        /// <summary>
+        /// Read and write type chosen before the record was connected and addressed; null when
+        /// nothing is waiting to be forwarded.
+        /// </summary>
+        private RENLAVIA.Communication.ET_ReadType? _heldReadType = null;
+        private RENLAVIA.Communication.ET_WriteType? _heldWriteType = null;
 
         /// <summary>
         /// Name is passed a length of 20; 0 + 20 × 8 = 160 is where Velocity starts.
@@ -53,12 +67,13 @@
         }
 
         /// <summary>
-        /// Only stores the channel; every accessor, ReadType and WriteType included, dereferences
-        /// it.
+        /// Stores the channel and forwards a held read or write type if the address is known too.
+        /// Every field accessor dereferences the channel.
         /// </summary>
         public void SetComm(ControllerComm.class_ControllerCommunication ComObject)
         {
             this.ControllerComm = ComObject;
+            this.ForwardHeldTypes();
         }
 
         /// <summary>
@@ -90,10 +105,13 @@
                 else
                 {
                     this.mvarBaseAddress = value;
+                    this.mvarBaseAddressAssigned = true;
                     if (this.onBaseAddressChanged != null)
                     {
                         this.onBaseAddressChanged(value);
                     }
+                    // After the callback, so that a type set by the handler wins over a held one.
+                    this.ForwardHeldTypes();
                     return;
                 }
             }
@@ -103,33 +121,90 @@
         /// <summary>
         /// The casts convert by underlying numeric value in both directions. ET_ReadType and
         /// enumReadType therefore need matching numbers for a value to survive a round trip.
+        /// A value set before the record is connected and addressed is held, and read back from
+        /// here, until it can be forwarded.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public RENLAVIA.Communication.ET_ReadType ReadType
         {
             get
             {
+                if (this._heldReadType.HasValue)
+                {
+                    return this._heldReadType.Value;
+                }
                 return (RENLAVIA.Communication.ET_ReadType)this.ControllerComm[mvarBaseAddress.ID];
             }
             set
             {
+                if (!this.CanForwardTypes)
+                {
+                    this._heldReadType = value;
+                    return;
+                }
+                this._heldReadType = null;
                 this.ControllerComm[mvarBaseAddress.ID] = (global::ControllerComm.class_ControllerCommunication.enumReadType)value;
             }
         }
         /// <summary>
-        /// Same numeric-value casting as ReadType, using the get_WriteType and set_WriteType calls
-        /// keyed by the same ID.
+        /// Same numeric-value casting and holding as ReadType, using the get_WriteType and
+        /// set_WriteType calls keyed by the same ID.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public RENLAVIA.Communication.ET_WriteType WriteType
         {
             get
             {
+                if (this._heldWriteType.HasValue)
+                {
+                    return this._heldWriteType.Value;
+                }
                 return (RENLAVIA.Communication.ET_WriteType)this.ControllerComm.get_WriteType(mvarBaseAddress.ID);
             }
             set
             {
+                if (!this.CanForwardTypes)
+                {
+                    this._heldWriteType = value;
+                    return;
+                }
+                this._heldWriteType = null;
                 this.ControllerComm.set_WriteType(mvarBaseAddress.ID, (global::ControllerComm.class_ControllerCommunication.enumWriteType)value);
+            }
+        }
+
+        /// <summary>
+        /// True once there is a channel and an ID that belongs to this record. A non-zero ID also
+        /// counts, since the address object can be filled in through the BaseAddress getter.
+        /// </summary>
+        private bool CanForwardTypes
+        {
+            get
+            {
+                return this.ControllerComm != null
+                    && (this.mvarBaseAddressAssigned || this.mvarBaseAddress.ID != 0);
+            }
+        }
+
+        /// <summary>
+        /// Forwards the held types to the record's ID, or leaves them held if that is not possible
+        /// yet. Each one is cleared only after its call has succeeded.
+        /// </summary>
+        private void ForwardHeldTypes()
+        {
+            if (!this.CanForwardTypes)
+            {
+                return;
+            }
+            if (this._heldReadType.HasValue)
+            {
+                this.ControllerComm[mvarBaseAddress.ID] = (global::ControllerComm.class_ControllerCommunication.enumReadType)this._heldReadType.Value;
+                this._heldReadType = null;
+            }
+            if (this._heldWriteType.HasValue)
+            {
+                this.ControllerComm.set_WriteType(mvarBaseAddress.ID, (global::ControllerComm.class_ControllerCommunication.enumWriteType)this._heldWriteType.Value);
+                this._heldWriteType = null;
             }
         }
 
